When a solid is filled from a node that is missing or is not a solid, the conversion dies with a bare NullReferenceException. It says nothing about which solid was being filled, what kind of node arrived or which version was requested. Such a call should fail with an argument error that states those facts, so a bad conversion can be diagnosed. Filling from a proper solid must work as before.

FillMembersFrom takes any __Node and narrows it with `node as _Solid`. That cast never fails loudly: a null node and a node of an unrelated type both leave `source` null. The next statement reads `source.Geometry`, so both mistakes surface as a NullReferenceException on the geometry line. This is misleading, because that line deliberately handles a null geometry, and someone reading the stack trace will first suspect the geometry and not the node that was passed in.

I want the two mistakes told apart and described at the point where the node is narrowed. A direct cast, `(_Solid)node`, would be the shortest alternative, but it only half helps: a wrong type would give an InvalidCastException without the requested version or the solid being filled, and a null node would still pass the cast and fail on the geometry line. Returning quietly when the node does not fit would be worse, since the target would look converted while keeping whatever it held before. So I put the narrowing into a small private method, GetSourceSolid, which returns the solid or throws. It throws ArgumentNullException for null and ArgumentException for a wrong type, both naming `node` as the parameter.

Take a null node with some version. Under the present lines `source` is null and reading `source.Geometry` throws NullReferenceException. Under the new lines an ArgumentNullException says that the solid cannot be filled for that version because no source node was given. Take a Transformation passed by mistake: today it gives the same NullReferenceException, afterwards an ArgumentException that carries the full type name of the target, the full type name of the node it got and the type it expected. I use FullName and not Name because short names can probably repeat between format versions, and then the namespace is the part that reveals the mix-up.

For a node that is a _Solid, the pattern match hands back the same reference the `as` cast gives, so the geometry line receives what it receives today, including a solid whose geometry is null, which still stays null. CollisionSolid overrides FillMembersFrom and passes its node on to this method, so it gets the clearer failure too, and because the message uses the runtime type of the target it names CollisionSolid and not the abstract base. The check runs before Geometry is assigned, just as the present failure does, so this method still leaves the target's geometry untouched on a bad node. What a caller can notice is the exception type; code that catches NullReferenceException around a conversion would be affected, which I consider unlikely but still worth checking.

A test should pin down three things: null gives ArgumentNullException with `node` as the parameter name, a non-solid node gives ArgumentException whose message contains both type names, and a solid without geometry is still accepted. The first two should also confirm that the target's existing geometry survives the failed call. I document both exceptions on FillMembersFrom, since they are now part of what it promises.

@@ -72,9 +72,12 @@
         /// </summary>
         /// <param name="node">Node to read values from.</param>
         /// <param name="useVersion">Version to use when reading the node.</param>
+        /// <exception cref="ArgumentNullException">The given node is null.</exception>
+        /// <exception cref="ArgumentException">The given node is not a <see cref="_Solid"/>.</exception>
         internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
         {
-            _Solid source = node as _Solid;
+            // Checked before any member is assigned, so an unsuitable node changes nothing here.
+            _Solid source = this.GetSourceSolid(node, useVersion);
             // Geometry goes through ConvertAbstract because its declared type is abstract; a null
             // geometry stays null instead of being converted.
             this.Geometry = source.Geometry == null ? null : (source.Geometry as __Node).ConvertAbstract<_GeometryNodes>(useVersion);
@@ -89,6 +92,32 @@
             base.VisitChildren(v);
             this.geometry?.Accept(v);
             this.transformation?.Accept(v);
+        }
+
+        /// <summary>
+        /// Returns the given node as a solid, or throws an exception which describes why the
+        /// current instance cannot be filled from it.
+        /// </summary>
+        /// <param name="node">Node to read values from.</param>
+        /// <param name="useVersion">Version requested for the conversion.</param>
+        /// <returns>The given node as <see cref="_Solid"/>, never null.</returns>
+        private _Solid GetSourceSolid(__Node node, GdmlVersion useVersion)
+        {
+            if (node is _Solid solid)
+            {
+                return solid;
+            }
+
+            // Full type names are used because the namespace tells the node versions apart.
+            string problem = $"Cannot fill {this.GetType().FullName} for version {useVersion}";
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node), $"{problem}: no source node was given.");
+            }
+
+            throw new ArgumentException(
+                $"{problem}: the source node is a {node.GetType().FullName}, expected a {typeof(_Solid).FullName}.",
+                nameof(node));
         }
 
         #endregion Methods
